A turret's level tables are typed by hand next to its level cap, and nothing points out when they disagree. If the cost table is too short, the remaining upgrades silently become free. An extra property unlocking above the cap never applies, and stat or combat power tables of the wrong length, uneven stat rows or a drop in power also pass unnoticed. I want the inspector to show a warning above the affected table, saying what is wrong, so designers catch it while editing. The values the game reads must stay exactly as they are, and existing assets must not be altered.

The cost lookup is where a data slip does the most damage. UpgradeConsume indexes upgradeConsumes by the current Lv and, once Lv reaches the Count, hands back a fresh TurretUpgradeConsume whose cards and units are presumably zero. CanUpgrade then asks only that the turret is not at its maximum and that Amount and ItemManager.Units cover those figures, so a missing entry behaves as a free upgrade instead of an error.

Take a turret with lvMax 10 and eight cost entries, indices 0 to 7. At level 7 the lookup returns entry 7 and a real price. At level 8 it returns the empty consume, and so does level 9, so both remaining upgrades cost nothing. The designer sees a perfectly normal table with eight rows, and nothing in the inspector hints that two levels are given away.

The other tables fail more quietly. GetBaseProperties documents that levels above the table return its last entry and that the list must not be empty, so a short table means several levels with identical stats. In GetPropertyAddition an extra property counts only when Lv >= p.unlockLv. With lvMax 10 and an unlockLv of 12 that comparison should never succeed, and the row is dead weight that still looks configured.

Tables that are too long matter as well. NextCombatPower asks for Lv + 1 without regard to the cap, so at the last level an eleventh row in a ten-level table is probably what it reads. The info dialog shows its next-power figure whenever NextCombatPower exceeds CombatPower, so a surplus row can advertise a level the player can never reach. I still have to confirm that the combat power lookup holds at the last entry for levels beyond its table, the way the base property lookup does.

The right place to catch this is the inspector, since that is where the mistakes are made. These fields already use Odin attributes for tabs and table drawing, and InfoBox with a message member and a visibility condition fits in beside them. Each table gets its own warning directly above it, so the text appears where the fix has to happen and disappears once the data is right.

The alternative would be to change the lookups themselves, for instance refusing an upgrade when the cost row is missing. That alters what a live game does with existing assets, and a turret whose last level is free today would suddenly be stuck. Padding the tables automatically is tempting too, but it would invent prices and stats and write them into assets. A warning leaves the decision with the designer and leaves runtime results alone.

For costs I want the check to follow the same rule as the game, not a second copy of it. So the lookup moves into GetUpgradeConsume, which takes a level, and UpgradeConsume simply passes Lv. The bound and the index expression are the same, so every current caller gets the same row or the same kind of empty object. The check then walks levels 1 up to but not including lvMax through that method and counts those where neither cards nor units is above zero. For the eight-row example it reports 2 free levels, the first being level 8.

Going through the lookup also catches a row that exists but was left blank, which is just as free as a missing one. A row that charges only cards, or only units, is accepted. Entry 0 is skipped because levels are 1-based, and it is natural to leave that row blank. The cap itself has no upgrade to pay for, so with lvMax 1 the loop never runs and an empty cost table is fine. Extra cost rows are not reported, because CanUpgrade already stops at the maximum.

Base properties and combat power share one length check, because both hold one row per level. An empty table is reported first, whatever the cap, since the base property lookup needs at least one row. After that an lvMax of zero or less gives no length warning, as I treat it as having no cap, and a Count equal to lvMax is also fine. Too few rows and too many rows get different messages because they have different consequences.

Once the length is right, each table has one further check. The base property bar reads the current and next rows with the same index, so two neighbouring rows that list different types, or the same types in another order, put unrelated numbers side by side. I compare Count and then the type at each position, and name both levels. If row 0 is Damage, ShootSpeed and row 1 is ShootSpeed, Damage, the warning says level 2 does not match level 1.

For combat power the further check is a totalPower lower than the level before. With 100, 120, 110 the warning names level 3 and shows 110 against 120. Equal values pass on purpose: a plateau may be intended, whereas a drop is hard to explain and hides the next-power figure in the dialog. I compare only totalPower, since I have no firm ground for a rule linking it to basePower.

The checks must not touch player state. Lv and Amount go through Data, which is probably looked up in the save, and merely selecting an asset in the editor should not do that. So the checks use only lvMax and the serialized tables. They run while the inspector is drawn, more than once because the condition and the message both evaluate them, but these are short loops over small tables and the cost should not be noticeable.

The message properties return an empty string when there is nothing to report, and the visibility condition is simply that the length is above zero. They have getters only, so they are not serialized and do not change the asset format. The texts are in Chinese to match the tab names beside them. I make the properties public so a test can read them without drawing an inspector, while the two small helpers stay private.

Tests should pin the boundaries. A ten-level turret with ten priced rows gives an empty cost warning, and with eight rows it mentions 2 levels starting at 8. An unlockLv equal to lvMax is accepted and one above it is listed by its index. Length checks want zero, one short, exact and one over, and the row comparison wants a swapped order as well as a missing type. UpgradeConsume should also be checked at the last index and just past it, to show that the shared lookup still returns the stored row and then an empty consume.

@@ -148,6 +148,7 @@
 
     #region Upgrade Data
     [TabGroup("Tab/Upgrade Data", "升级消耗")]
+    [InfoBox("$UpgradeConsumeIssue", InfoMessageType.Warning, "@this.UpgradeConsumeIssue.Length > 0")]
     [VerticalGroup("Tab")]
     [TableList(ShowIndexLabels = true,ShowPaging =true, AlwaysExpanded = true)]
     [ListDrawerSettings(ShowIndexLabels = true)]
@@ -157,10 +158,41 @@
     {
         get
         {
-            // Indexes the table by the current Lv, so level 3 reads entry 3. Past the table end it
-            // returns a new empty consume.
-            if (Lv >= upgradeConsumes.Count) return new TurretUpgradeConsume();
-            return upgradeConsumes[Lv];
+            return GetUpgradeConsume(Lv);
+        }
+    }
+
+    /// <summary>
+    /// Cost of upgrading from level lv. Indexes the table by lv itself, so level 3 reads entry 3.
+    /// Past the table end it returns a new empty consume.
+    /// </summary>
+    public TurretUpgradeConsume GetUpgradeConsume(int lv)
+    {
+        if (lv >= upgradeConsumes.Count) return new TurretUpgradeConsume();
+        return upgradeConsumes[lv];
+    }
+
+    /// <summary>
+    /// Inspector warning for levels below lvMax whose upgrade costs neither cards nor units; empty
+    /// when every upgrade has a price.
+    /// </summary>
+    public string UpgradeConsumeIssue
+    {
+        get
+        {
+            int freeCount = 0;
+            int firstFreeLv = 0;
+            // Levels start at 1 and lvMax has no further upgrade, so entry 0 and lvMax are skipped.
+            for (int lv = 1; lv < lvMax; ++lv)
+            {
+                TurretUpgradeConsume consume = GetUpgradeConsume(lv);
+                if (consume.cards > 0 || consume.units > 0) continue;
+                if (freeCount == 0)
+                    firstFreeLv = lv;
+                ++freeCount;
+            }
+            if (freeCount == 0) return "";
+            return $"有 {freeCount} 个等级的升级消耗为空或为 0，相当于免费升级，最早为 {firstFreeLv} 级";
         }
     }
 
@@ -185,6 +217,7 @@
 
     #region Properties
     [TabGroup("Tab/Upgrade Data", "升级属性")]
+    [InfoBox("$BasePropertiesIssue", InfoMessageType.Warning, "@this.BasePropertiesIssue.Length > 0")]
     [ListDrawerSettings(ShowIndexLabels = true,Expanded =true,DraggableItems = false)]
     public List<TurretPropertyList> propertiesList = new List<TurretPropertyList>();
 
@@ -224,6 +257,7 @@
 
     #region Extra Properties
     [TabGroup("Tab/Upgrade Data", "附加属性")]
+    [InfoBox("$ExtraPropertiesIssue", InfoMessageType.Warning, "@this.ExtraPropertiesIssue.Length > 0")]
     [TableList(ShowIndexLabels =true, AlwaysExpanded = true)]
     public List<TurretExtraProperty> extraProperties = new List<TurretExtraProperty>();
 
@@ -288,10 +322,32 @@
         add += TurretManager.Instance.GetFireSupportProperty(type, propertyType);
         return add;
     }
+
+    /// <summary>
+    /// Inspector warning listing the extra properties that unlock above lvMax and so never apply;
+    /// empty when all of them can be reached.
+    /// </summary>
+    public string ExtraPropertiesIssue
+    {
+        get
+        {
+            // An lvMax of zero means no cap, so every unlock level can be reached.
+            if (lvMax <= 0) return "";
+            List<int> unreachable = new List<int>();
+            for (int i = 0; i < extraProperties.Count; ++i)
+            {
+                if (extraProperties[i].unlockLv > lvMax)
+                    unreachable.Add(i);
+            }
+            if (unreachable.Count == 0) return "";
+            return $"解锁等级超过最高等级 {lvMax}，以下条目永远不会生效: " + string.Join(", ", unreachable);
+        }
+    }
     #endregion
 
     #region Combat Power System
     [TabGroup("Tab/Upgrade Data", "战力")]
+    [InfoBox("$CombatPowersIssue", InfoMessageType.Warning, "@this.CombatPowersIssue.Length > 0")]
     [ListDrawerSettings(ShowIndexLabels = true)]
     [InlineProperty]
     public List<TurretCombatPower> combatPowers = new List<TurretCombatPower>();
@@ -309,6 +365,68 @@
             return GetCombatPower(Lv + 1);
         }
     }
+
+    /// <summary>
+    /// Inspector warning when the base property table does not hold one row per level, or when two
+    /// neighbouring rows differ in their property types or order; empty otherwise.
+    /// </summary>
+    public string BasePropertiesIssue
+    {
+        get
+        {
+            string issue = GetTableLengthIssue(propertiesList.Count);
+            if (issue.Length > 0) return issue;
+            for (int i = 1; i < propertiesList.Count; ++i)
+            {
+                if (!HasSameTypes(propertiesList[i - 1], propertiesList[i]))
+                    return $"第 {i + 1} 级的属性种类或顺序与第 {i} 级不一致";
+            }
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Inspector warning when the combat power table does not hold one row per level, or when the
+    /// total power drops from one level to the next; empty otherwise.
+    /// </summary>
+    public string CombatPowersIssue
+    {
+        get
+        {
+            string issue = GetTableLengthIssue(combatPowers.Count);
+            if (issue.Length > 0) return issue;
+            for (int i = 1; i < combatPowers.Count; ++i)
+            {
+                int last = combatPowers[i - 1].totalPower;
+                int now = combatPowers[i].totalPower;
+                if (now < last)
+                    return $"第 {i + 1} 级的总战力 {now} 低于第 {i} 级的 {last}";
+            }
+            return "";
+        }
+    }
+
+    private string GetTableLengthIssue(int count)
+    {
+        if (count == 0) return "表为空，读取时会出错";
+        // An lvMax of zero means no cap, so there is no length to compare with.
+        if (lvMax <= 0 || count == lvMax) return "";
+        if (count < lvMax)
+            return $"只有 {count} 级数据，最高等级为 {lvMax}，缺少的等级会沿用最后一级";
+        return $"有 {count} 级数据，超过最高等级 {lvMax}，满级时的下一级预览会读到多余数据";
+    }
+
+    private static bool HasSameTypes(TurretPropertyList last, TurretPropertyList now)
+    {
+        // Position matters, because the current and next rows are shown side by side by index.
+        if (last.Count != now.Count) return false;
+        for (int i = 0; i < now.Count; ++i)
+        {
+            if (last[i].type != now[i].type) return false;
+        }
+        return true;
+    }
+
     public TurretPropertyList GetBaseProperties(int lv)
     {
         // Levels above the table return its last entry; lv must be at least 1 and the list must
